The open-order exposure tests leave large parts of the exposure rules unchecked. They test pending quantity and volume for one active day order and for orders in a final status. Nothing shows that an order still open by status stops counting once its trade date or expire date has passed. Nothing shows that New and PartiallyFilled good-till-cancel orders keep their full pending amount, or that the price divisor reaches the pending volume. A regression in any of these would misstate open exposure and no test would fail. The suite should cover these cases.

ExposureTests currently checks three things. The first is one partially filled day order dated today, which is active and pending 300 at a volume of 6150 with a divisor of 1. The second is a theory over Filled, Canceled, Rejected and Expired under good-till-cancel, where each order is inactive and pending nothing. The third is a test of IsActive alone across day, good-till-date and good-till-cancel orders. The date tests never set LeavesQty or LastPrice. Because of that, nothing links "inactive because of its date" to "no pending exposure". That link is what a risk check relies on.

The gap matters because PendingQty and PendingVolume take the date as well as the stock. They probably depend on IsActive internally, but the tests only confirm that dependency for status-driven inactivity. If someone rewrote PendingQty to look only at OrdStatus, a stale day order from yesterday with 300 left would count as 300 of open exposure. No current test would catch that. The existing theory can't catch it either, because good-till-cancel removes the date from the picture by design.

I'll add a fact that builds orders that are open by status, carry LeavesQty 300 and LastPrice 20.5, and are out of date. The first is a PartiallyFilled day order with TradeDate yesterday. The second is a New good-till-date order whose ExpireDate was yesterday. For both I assert PendingQty 0.0 and PendingVolume 0m. The existing date test already establishes that a day order dated yesterday is inactive and that a good-till-date order is inactive the day after its expire date. These two orders therefore sit on known inactive ground. The only new claim is that date-inactivity zeroes the exposure.

The same fact also needs the opposite case. A good-till-cancel order with TradeDate thirty days back is already known to be active. Here I give it the same LeavesQty and LastPrice. Under the present rule, stated in the existing comment as LeavesQty × LastPrice, it should give 300.0 and 6150m with the divisor-1 stock. This pins down that age alone does not remove good-till-cancel exposure.

The status side has a matching gap. The theory covers only final states, and the one positive case is a single PartiallyFilled day order. I'll add a companion theory over New and PartiallyFilled with the same good-till-cancel ExchangeOrderSummary the final-state theory uses: LeavesQty 300, LastPrice 20.5. It asserts IsActive true, PendingQty 300.0 and PendingVolume 6150m. Using the same shape as the final-state theory keeps the two readable side by side: only the status differs, and the outcome flips between full and zero. I'm using only status values the file already names, so I don't guess at other members of ExecTypes.

Every pending-volume assertion today uses a stock with PriceDivisor 1. With that divisor, a PendingVolume that skipped the divisor entirely would still pass. I'll add a second field stock with PriceDivisor 100 and check the active day order against it. Under the rule volume = price × qty ÷ divisor, spelled out in VolumeTests, 300 × 20.5 ÷ 100 gives 61.5m instead of 6150m. I'll check it on the month-old good-till-cancel order too, for the same 61.5m. I'm deliberately not asserting PendingQty against that stock. The quantity probably ignores the divisor, but nothing in the file says so, and I don't want to pin a guess.

A smaller gap sits in the good-till-date boundary test. It checks active on the expire date and inactive the day after, but not the day before. One more assertion that gtd.IsActive(Today.AddDays(-1)) is true closes that side. It also guards against a comparison that ends up as an equality check on the date. I'll update the comment above it to say the order is active before and on its expire date, since that is now what the assertions show.

Here are two examples of the new checks. The PartiallyFilled day order with TradeDate December 9 2026 and 300 left, evaluated on December 10, must give PendingQty 0.0 and PendingVolume 0m. An implementation that skipped the date would instead return 300.0 and 6150m. The good-till-cancel order from thirty days back, checked against the hundredths stock, must give 61.5m. An implementation that dropped the divisor would return 6150m.

For edge cases, I keep the LeavesQty and LastPrice values identical across all new cases so the expected numbers match the existing 300 and 6150. That way a reader can see that only status, dates or divisor change. I don't add a null-report check for PendingQty. The file shows IsActive and GetVolume tolerating a null receiver, but not PendingQty, and asserting it would be speculation. I also leave the classification and trading-symbol classes alone, because this need concerns exposure only.

All existing assertions stay as they are, and the fixtures keep their values. The only fixture change is the extra divisor-100 stock beside the existing one. Each new assertion uses types and members that ExposureTests already calls in exactly the same form. No new import is needed.

@@ -158,6 +158,10 @@
 	{
 		private static readonly DateTime Today = new DateTime(2026, 12, 10);
 		private readonly Stock stock = new Stock { PriceDivisor = 1m };
+		/// <summary>
+		/// Same orders priced in hundredths, to show the divisor reaches the pending volume.
+		/// </summary>
+		private readonly Stock hundredths = new Stock { PriceDivisor = 100m };
 
 		[Fact]
 		public void ActiveDayOrderHasPendingQtyAndVolume()
@@ -168,6 +172,8 @@
 			Assert.Equal(300.0, order.PendingQty(Today, stock));
 			// LeavesQty × LastPrice: 300 × 20.5 = 6150, with divisor 1.
 			Assert.Equal(6150m, order.PendingVolume(Today, stock));
+			// With divisor 100 the same order is 6150 ÷ 100 = 61.5.
+			Assert.Equal(61.5m, order.PendingVolume(Today, hundredths));
 		}
 
 		[Theory]
@@ -185,6 +191,19 @@
 			Assert.Equal(0m, order.PendingVolume(Today, stock));
 		}
 
+		[Theory]
+		[InlineData(ExecTypes.New)]
+		[InlineData(ExecTypes.PartiallyFilled)]
+		public void OpenStatesKeepTheirPendingQtyAndVolume(ExecTypes status)
+		{
+			// Same good-till-cancel order as above; only the status differs, and all of LeavesQty stays pending.
+			var order = new ExchangeOrderSummary { OrdStatus = status, TimeInforce = TimeInforces.GoodTillCancel, LeavesQty = 300, LastPrice = 20.5 };
+
+			Assert.True(order.IsActive(Today));
+			Assert.Equal(300.0, order.PendingQty(Today, stock));
+			Assert.Equal(6150m, order.PendingVolume(Today, stock));
+		}
+
 		[Fact]
 		public void DayOrdersByTradeDateAndGoodTillDateByExpireDate()
 		{
@@ -195,7 +214,8 @@
 			Assert.False(day.IsActive(Today));
 
 			var gtd = new ExecutionReport { OrdStatus = ExecTypes.New, TimeInforce = TimeInforces.GoodTillDate, ExpireDate = Today };
-			// Active through its expire date inclusive, inactive the day after.
+			// Active before and on its expire date, inactive the day after.
+			Assert.True(gtd.IsActive(Today.AddDays(-1)));
 			Assert.True(gtd.IsActive(Today));
 			Assert.False(gtd.IsActive(Today.AddDays(1)));
 
@@ -203,5 +223,24 @@
 			Assert.True(gtc.IsActive(Today));
 			Assert.False(((ExecutionReport)null).IsActive(Today));
 		}
+
+		[Fact]
+		public void OrdersOutOfDateHaveNoPendingQtyOrVolume()
+		{
+			// Open by status with LeavesQty left, but inactive by date, so nothing is pending.
+			var day = new ExchangeOrderSummary { OrdStatus = ExecTypes.PartiallyFilled, TimeInforce = TimeInforces.Day, TradeDate = Today.AddDays(-1), LeavesQty = 300, LastPrice = 20.5 };
+			Assert.Equal(0.0, day.PendingQty(Today, stock));
+			Assert.Equal(0m, day.PendingVolume(Today, stock));
+
+			var gtd = new ExecutionReport { OrdStatus = ExecTypes.New, TimeInforce = TimeInforces.GoodTillDate, ExpireDate = Today.AddDays(-1), LeavesQty = 300, LastPrice = 20.5 };
+			Assert.Equal(0.0, gtd.PendingQty(Today, stock));
+			Assert.Equal(0m, gtd.PendingVolume(Today, stock));
+
+			// A good-till-cancel order from a month ago still counts in full.
+			var gtc = new ExecutionReport { OrdStatus = ExecTypes.New, TimeInforce = TimeInforces.GoodTillCancel, TradeDate = Today.AddDays(-30), LeavesQty = 300, LastPrice = 20.5 };
+			Assert.Equal(300.0, gtc.PendingQty(Today, stock));
+			Assert.Equal(6150m, gtc.PendingVolume(Today, stock));
+			Assert.Equal(61.5m, gtc.PendingVolume(Today, hundredths));
+		}
 	}
 }
